The offline menu writes its sound and splash state into Game_Manageroffline but never reads it back or shows it. When the menu scene is entered again after a game, sound is assumed to be on even if it was switched off. The sound button never swaps between its on and off sprites. The quality toggle starts in whatever position it was authored with, not the level actually in use. The splash fade settings do nothing. The menu should open showing the real sound and quality state. A splash screen should appear only the first time and then fade out.

Right now the menu keeps a private `isSoundOn` that always starts as `true`, and `ToggleSound` flips it and copies the result into `Game_Manageroffline._gminstance.isSoundOn`. The singleton is the object that outlives scene loads, but the menu never reads from it. Suppose the player turns sound off, plays a game and comes back to scene 0. The new menu instance starts with `isSoundOn = true` while the singleton still holds `false`. The first press of the sound button then sets it to `false` again, so one press changes nothing, and the labels are out of step from then on.

The two sprite fields `soundOn` and `soundOff` are assigned in the scene setup but nothing in this class uses them. There is no reference to the button's image either, so the icon cannot follow the state even if the state were right. That is the visible half of the sound problem.

The splash code is half built. `startRemovingSplash` is set in `RemoveSplash` and never read. `splashFadeOutSpeed` is a public setting with a default of 10 that nothing uses. `Update` is empty. `RemoveSplash` records `hasSplashShown` in the singleton, but nothing calls it and nothing checks the flag. So nothing ever actually shows or fades a splash. The flag looks meant to stop the splash from replaying when the player returns to the menu.

The quality toggle has a similar gap. `HGToggleListener` maps on to level 2 and off to level 0, but the toggle's starting `isOn` comes from however it was authored, not from `QualitySettings`. A new `Toggle` component defaults to off. If the toggle is authored on and the project starts at level 0, the toggle claims "high" while the game runs low, and the first click sets level 0 again with no visible effect.

All of these come down to one fix. In `Start`, the menu should read the state it depends on and show it, and the splash should use the fields that already exist for it. I keep the singleton as the single source of truth for sound and splash, and `QualitySettings` as the source for quality. I do not add another store. Persisting through `PlayerPrefs` would be a different feature, and it could clash with whatever `Game_Manageroffline` already does with these flags.

For sound, `Start` copies `Game_Manageroffline._gminstance.isSoundOn` into the local field when the singleton exists, then calls a small helper that sets the button image's sprite to `soundOn` or `soundOff`. `ToggleSound` keeps flipping the local flag, writes it straight into the singleton and calls the same helper. The old if/else-if wrote `true` or `false` by hand, which is the same as assigning the flag directly, so the singleton ends up with the same value as today. The comment claiming only the singleton's flag changes becomes false, so I rewrite it to say the menu also swaps the icon but still plays no sound itself.

The button image needs a new public `Image` field, since a `Sprite` cannot be set without one. The scene setup does not assign it, so the helper must do nothing when it is null. Otherwise `Start` would throw there. `UnityEngine.UI` is already imported for `Toggle`, so `Image` needs no new import.

For quality, I set `hgToggle.isOn` to `QualitySettings.GetQualityLevel() == 2` before the listener is added. Setting it afterwards would fire `HGToggleListener` and could change the quality level just by opening the menu. I compare with exactly 2 because that is the level the listener selects for "high". A project at level 1 therefore shows the toggle off, and clicking it moves to 2, which matches what the listener already does. For example, starting at level 0 today with a toggle authored on, a click logs "Quality Settings Changed to Low 0". With the change the toggle starts off, and a click logs "Quality Settings Changed to High 2".

For the splash, I add a public `CanvasGroup` for the splash screen and a `splashDuration` in seconds. A `CanvasGroup` gives one alpha for the whole splash hierarchy and a `blocksRaycasts` switch, which is simpler than fading every graphic by hand. `Start` calls a setup method. If no splash is assigned, it does nothing, which is exactly today's behaviour and what the scene setup gets. If `hasSplashShown` is already true, it deactivates the splash at once. Otherwise it shows the splash at full alpha, blocks clicks to the menu behind it, and schedules `RemoveSplash` with `Invoke` after `splashDuration`. I pass the name through `nameof` so a rename cannot break it silently.

`RemoveSplash` keeps setting `startRemovingSplash` and `hasSplashShown`. It also stops the splash from blocking raycasts, so the menu can be used while the splash is still fading. I guard the singleton write there. The method now runs from `Invoke` in `Start`, and a missing singleton should not throw an exception from a timer callback.

`Update` returns early unless a fade is running and a splash exists. While fading, it moves the alpha towards 0 with `Mathf.Lerp(alpha, 0, splashFadeOutSpeed * Time.deltaTime)`. Lerp clamps t to at most 1, so a long frame cannot overshoot. With the default speed of 10 at about 60 frames per second, t is about 0.16. The alpha goes 1, 0.84, 0.71 and so on, and passes 0.01 after roughly 26 frames, a little under half a second. When it drops to 0.01 or below, I snap it to 0, deactivate the splash and clear `startRemovingSplash`, so `Update` goes back to doing nothing. A linear `MoveTowards` at speed 10 would finish in a tenth of a second. That suggests the existing default was meant for an easing fade like this one.

Edge cases: the singleton may not exist yet when the menu starts. The sound read is guarded, so the menu just falls back to sound on, as today. The splash check treats a missing singleton as "not shown yet". If the menu scene is reloaded before the fade ends, `hasSplashShown` is already true, so the new instance skips the splash. The player and local-game methods, `Exit` and `BackToMainScreen` are untouched.

The header comment says sound and splash state are written to the singleton. I update it to say that state is also read back when the menu starts.

A test should pin down several things. After the singleton has `isSoundOn = false` and the menu is created, one `ToggleSound` call leaves the singleton `true`, and the image, if assigned, shows `soundOn`. With quality level 0, `hgToggle.isOn` is false after `Start` and the level is still 0. With no splash and no image assigned, `Start` and `ToggleSound` run without exceptions. With a splash and `hasSplashShown` false, the splash is active and blocks raycasts at start. After `RemoveSplash` and enough `Update` frames it is inactive, and the singleton's flag is true. With the flag already true, the splash is inactive right after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Runs the offline menu: it opens the local setup screen, tells the Game_Manageroffline singleton
- * how many players to use, and then loads scene 1. Sound and splash state are also written to that
- * singleton, and a toggle switches the quality level.
+ * how many players to use, and then loads scene 1. Sound and splash state are kept in that
+ * singleton: the menu reads them back when it starts, so the sound button icon and the splash
+ * screen match what was chosen or shown before. A toggle switches the quality level and starts
+ * out showing the level that is really active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,13 @@
     //Sound Buttons
     public Sprite soundOn;
     public Sprite soundOff;
+    // Image on the sound button that shows soundOn or soundOff.
+    public Image soundButtonImage;
+    //Splash
+    // Canvas group of the splash screen; its alpha is faded out once the splash is removed.
+    public CanvasGroup splashScreen;
+    // Seconds the splash stays fully visible before it starts fading.
+    public float splashDuration = 2f;
     //Variables
     private bool startRemovingSplash = false;
     private bool isSoundOn = true;
@@ -25,13 +34,38 @@
     void Start()
     {
         localSetupScreen.SetActive(false);
+
+        if (Game_Manageroffline._gminstance != null)
+        {
+            // Picks up the sound choice made earlier, e.g. before a game was played.
+            isSoundOn = Game_Manageroffline._gminstance.isSoundOn;
+        }
+        UpdateSoundIcon();
+
+        // Shows the quality level that is really active. This is set before the listener is added
+        // so that opening the menu does not change the quality level.
+        hgToggle.isOn = QualitySettings.GetQualityLevel() == 2;
         // Calls HGToggleListener whenever the high-quality toggle changes.
         hgToggle.onValueChanged.AddListener(HGToggleListener);
+
+        SetupSplash();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!startRemovingSplash || splashScreen == null)
+        {
+            return;
+        }
+        // Fades the splash a little more each frame; the higher splashFadeOutSpeed, the faster.
+        splashScreen.alpha = Mathf.Lerp(splashScreen.alpha, 0f, splashFadeOutSpeed * Time.deltaTime);
+        if (splashScreen.alpha <= 0.01f)
+        {
+            splashScreen.alpha = 0f;
+            splashScreen.gameObject.SetActive(false);
+            startRemovingSplash = false;
+        }
     }
 
     public void NewGame()
@@ -97,17 +131,10 @@
     {
 
         isSoundOn = !isSoundOn;
-        if (isSoundOn)
-        {
-            // Only the singleton's isSoundOn flag changes here; nothing in this menu plays sound
-            // directly.
-            Game_Manageroffline._gminstance.isSoundOn = true;
-
-        }
-        else if (!isSoundOn)
-        {
-            Game_Manageroffline._gminstance.isSoundOn = false;
-        }
+        // The singleton keeps the flag for the other scenes; this menu only swaps the button icon
+        // and plays no sound directly.
+        Game_Manageroffline._gminstance.isSoundOn = isSoundOn;
+        UpdateSoundIcon();
 
     }
 
@@ -129,9 +156,44 @@
 
     void RemoveSplash()
     {
-        // Records in the singleton that the splash has been shown.
+        // Records in the singleton that the splash has been shown and starts fading it out in
+        // Update. The menu behind it accepts clicks again right away.
         startRemovingSplash = true;
-        Game_Manageroffline._gminstance.hasSplashShown = true;
+        if (Game_Manageroffline._gminstance != null)
+        {
+            Game_Manageroffline._gminstance.hasSplashShown = true;
+        }
+        if (splashScreen != null)
+        {
+            splashScreen.blocksRaycasts = false;
+        }
+    }
+
+    void SetupSplash()
+    {
+        if (splashScreen == null)
+        {
+            return;
+        }
+        if (Game_Manageroffline._gminstance != null && Game_Manageroffline._gminstance.hasSplashShown)
+        {
+            // Coming back to the menu from a game: the splash was already shown once.
+            splashScreen.gameObject.SetActive(false);
+            return;
+        }
+        splashScreen.gameObject.SetActive(true);
+        splashScreen.alpha = 1f;
+        splashScreen.blocksRaycasts = true;
+        Invoke(nameof(RemoveSplash), splashDuration);
+    }
+
+    void UpdateSoundIcon()
+    {
+        if (soundButtonImage == null)
+        {
+            return;
+        }
+        soundButtonImage.sprite = isSoundOn ? soundOn : soundOff;
     }
 
 }
